Every time a hatch is invalidated, its recorded pattern is thrown away at once, so the next render has to record the whole pattern again. When a frame changes in many small steps, such as during a drag, that means one full recording per step for pictures that are replaced immediately.

Code working with a hatch frame should be able to ask it to keep showing the last recorded pattern during such a run, then pick up the accumulated change with a single fresh recording afterwards. Frames that never ask for this must behave exactly as they do today.

The mesh draws a hatch by blitting a cached metafile, and the header says it rebuilds that metafile only when none exists or when it has been flagged. The cache therefore pays off while nothing changes. It pays nothing as soon as changes arrive in a stream, because `invalidate` both sets the flag and disposes the metafile on the spot.

That immediate disposal is the root of the need. Once `image` is null there is nothing left to blit, so the following render has no choice but to record again. The `invalid` flag cannot soften this: whenever it is set by `invalidate`, the picture is already gone, and the two conditions in `isInvalid` always come true together after such a call. The information needed to postpone a rebuild exists, but the picture needed to do so does not.

A concrete run shows the cost. Take a hatch with a good metafile, then three rounds of `invalidate` followed by `render`. Today each `invalidate` sets `image` to null, `isInvalid` returns true each time, and the pattern is recorded three times. With a hold open across the same three rounds, `invalid` becomes true on the first call, `image` stays, and each render blits the existing picture. When the hold ends, the next render finds `invalid` true and nothing holding it, so it records once. Three recordings become one.

I want the switch on `HatchFrameAdapter` itself and not on the mesh. The mesh is a private nested class, so only the adapter's own code can reach it, whereas the code that knows a drag has begun probably works with the frame. The program has at least two concrete kinds of hatch frame, one for scenes and one anonymous, and both inherit the new methods without being touched. The adapter's constructor and the mesh's constructor keep their signatures, so the way they are created is unaffected. The mesh already holds `owner`, so asking it is cheap and there is no second copy of the state to keep in step.

The hold is a count and not a plain boolean. Two operations may overlap on one frame, say a drag inside a larger batch update, and with a boolean the inner one would end the hold for the outer one. With `patternHolds` going 1, 2, 1, 0, the pattern stays held until the last one finishes. An `endPatternHold` with no hold open leaves the count at 0. Letting it go to -1 would make the next `beginPatternHold` bring it only to 0 and silently do nothing, which would be hard to track down.

Another route would be to make `invalidate` always lazy: set the flag, keep the picture and let the next render replace it. That would not reduce recordings at all, since the next render would still rebuild, and it would keep metafiles alive longer for every frame. A time-based throttle would need a clock and a guess at a good interval. The caller knows when its run of changes starts and stops, so an explicit begin and end fits better.

I keep `isInvalid` answering the question it answers now: is the recorded pattern missing or out of date. It would be tempting to let it return false during a hold, but then anyone asking would be told that a stale picture is current. Instead `render` asks a separate private question, `needsRebuild`, which is true when there is no metafile, or when the metafile is flagged and no hold is open. Outside a hold that expression is the same as `isInvalid`, so an ordinary frame takes exactly the same branch as before.

A hold opened before anything has been recorded needs care. With `image` null, `needsRebuild` returns true before it looks at the hold, so the first render records a pattern and the frame is never blank or handed a null picture. The same applies to a frame that was invalidated just before the hold began: it records once, the flag is cleared, and later invalidations within the hold keep that picture.

Once a hold has ended, a flagged metafile can still be present when `render` rebuilds. The rebuild branch already begins with a check for a non-null `image`, so the old picture is dealt with there. Ending a hold does not draw anything by itself; it only allows the next render to refresh. I say so in the comment on `endPatternHold`, because a caller that ends a drag without causing a render would go on seeing the old pattern.

Two consequences deserve to be known. The render comment says that a rebuild removes the owner's other visuals, so while a stale picture is being reused those visuals stay too, which is consistent with showing the previous state. And if some cleanup path relies on `invalidate` to free the metafile, it frees nothing during a hold; ending the hold and invalidating again does. Whether such a path exists still has to be checked, but no frame meets this unless it opens a hold.

The comments need to move with the behaviour. The one on `invalidate` promises that the next render always draws a fresh pattern, which stops being true under a hold, and the header's account of when the metafile is rebuilt needs the same qualification. `isInvalid` has no comment today, and it gains one explaining that it ignores holds, since the difference between it and the rebuild decision is now meaningful.

A test should count pattern recordings through a stub painter. Without a hold, three rounds of invalidate and render must give three recordings, as now. With a hold they must give none, followed by exactly one on the first render after it ends and none on the second. I would also pin down a hold opened on a frame with no picture, which must record once, a nested pair where ending the inner hold changes nothing, and a stray `endPatternHold` followed by a normal hold that still works.

@@ -3,7 +3,8 @@
  * owning adapter's hatch painter only when none exists or invalidate has flagged it, and otherwise
  * reuses it; either way it blits the metafile with the supplied transform. The figure and screen
  * position both come from the owner's hatch figure, so they follow any change the owner makes to
- * it.
+ * it. While the owner's pattern is held, a flagged metafile goes on being reused, and it is rebuilt
+ * by the first render after the last hold ends.
  */
 using com.ms.wfc.ui;
 using com.renvonix.ui;
@@ -15,6 +16,39 @@
 {
     public abstract partial class HatchFrameAdapter : FrameAdapter
     {
+        /// <summary>
+        /// Opens a hold on the hatch pattern. While any hold is open, the last recorded pattern
+        /// goes on being drawn even after it has been invalidated, so a run of quick changes does
+        /// not record the pattern again at every step. Holds nest, and each one needs its own
+        /// endPatternHold.
+        /// </summary>
+        public virtual void beginPatternHold()
+        {
+            patternHolds++;
+            return;
+        }
+
+        /// <summary>
+        /// Closes one hold. This draws nothing itself: once the last hold is closed, the next
+        /// render records a fresh pattern if the old one was invalidated in the meantime. A call
+        /// with no hold open has no effect.
+        /// </summary>
+        public virtual void endPatternHold()
+        {
+            if (patternHolds > 0)
+            {
+                patternHolds--;
+            }
+            return;
+        }
+
+        public virtual bool isPatternHeld()
+        {
+            return patternHolds > 0;
+        }
+
+        private int patternHolds;
+
         private class HatchMeshAdapter : MeshAdapter
         {
             /// <summary>
@@ -46,12 +80,13 @@
 
             /// <summary>
             /// Dropping the metafile here, as well as setting the flag, means the next render
-            /// always draws a fresh pattern.
+            /// draws a fresh pattern. While the owner holds its pattern only the flag is set, and
+            /// the metafile is kept so that there is still something to draw.
             /// </summary>
             public virtual void invalidate()
             {
                 invalid = true;
-                if (image != null)
+                if (image != null && !owner.isPatternHeld())
                 {
                     image.dispose();
                     image = null;
@@ -59,6 +94,11 @@
                 return;
             }
 
+            /// <summary>
+            /// Tells whether the recorded pattern is missing or out of date. A hold makes no
+            /// difference here: a stale pattern is reported as invalid even while it is being
+            /// reused.
+            /// </summary>
             public virtual bool isInvalid()
             {
                 if (image == null || invalid)
@@ -74,12 +114,13 @@
             /// <summary>
             /// On a rebuild, the owner's other visuals are removed before the new pattern is
             /// recorded. The invalid flag is cleared only after the graphics object is disposed and
-            /// the metafile is complete.
+            /// the metafile is complete. When a stale metafile is reused because of a hold, the
+            /// owner's other visuals are left alone as well.
             /// </summary>
             public virtual void render(TransformXYZ visualTransform)
             {
                 GeometryCanvas geometrycanvas = getCanvas();
-                if (isInvalid())
+                if (needsRebuild())
                 {
                     if (image != null)
                     {
@@ -109,6 +150,19 @@
                 return;
             }
 
+            /// <summary>
+            /// A missing metafile is always recorded, held or not, since there is nothing to draw
+            /// in its place. A stale one is replaced only when the owner is not holding it.
+            /// </summary>
+            private bool needsRebuild()
+            {
+                if (image == null)
+                {
+                    return true;
+                }
+                return invalid && !owner.isPatternHeld();
+            }
+
             private HatchFrameAdapter owner;
             private Metafile image;
             private bool invalid;
